The action overlay's header text is checked unevenly. When the overlay opens on another pilot in the relations test, only the button labels are compared, so a header still naming the previously pressed ship would pass. The two level-up tests leave out the name, and one also leaves out the level. Nothing checks that the overlay returns to the player's own name and buttons after being used on others. Please have these tests pin the header wherever they open the overlay, because a player relies on it to know whom the buttons act on.

The overlay carries three header texts that matter here: title, level and levelProgress. The relations test compares all three when the overlay opens on the own ship, as "pilot", "LVL 1.00" and "100 XP to Level 2". After that it opens the overlay on bob, on carl, and on carl again as a friend, and each time it compares only what OverlayLabels returns. The header is text a player reads before pressing ATTACK or TRANSFER, and for those three openings no assertion reads it.

The gap matters because that test uses one overlay for several ships in a row. If the dialog refreshed its buttons but left its header alone, it would offer ATTACK under the wrong name. Suppose bob is pressed and the header still reads "pilot", "LVL 1.00", "100 XP to Level 2" while the buttons are right. Under the present lines the labels ATTACK, FOLLOW, REPAIR, INFO, TRANSFER, TRADE match and the test moves on. With the header compared against "bob", "LVL 1.00", "100 XP to Level 2", the first element differs and the test stops there.

The level-up tests have a smaller version of the same hole. The own-ship one waits for MyShip.Level to be 2 and then reads only levelProgress. An overlay showing "300 XP to Level 3" beside a level still at "LVL 1.00" passes today. Compared as "pilot", "LVL 2.00", "300 XP to Level 3", it fails on the second element. The test that follows bob already reads the level and the progress, but not the name, so it does not establish that the overlay it opened carries his name.

I want one small helper beside OverlayLabels that returns the three texts as an array in a fixed order. The file already compares button labels as arrays, so a header comparison reads the same way and sits directly above the label comparison. The alternative is to repeat three separate assertions at every opening, as the own-ship block does now. That is longer, and the first failing assertion hides the other two, whereas an array comparison covers the whole header at once and makes a stale header easier to recognise.

I read the text of each label inside the helper and build the array from strings. That way it does not depend on the three members sharing a declared type, and it uses only members these tests already read. The metals label stays out of the helper. It is asserted as "50" for the own ship, and that assertion stays where it is, but I have no basis in these lines for what it shows on someone else's ship, so I do not want to invent an expectation for it.

For bob and carl I expect level 1 and 100 XP to go. The comment in the following test says the Mines and the Fighter bring bob 100 XP and level 2, which fits a new pilot starting at level 1 with none. In the relations test bob joins with an extra argument, and that probably affects his relation to the pilot and not his level, but it is worth confirming when the test first runs. His header is compared before he is attacked, so the fight cannot disturb it.

Since bob, carl and the pilot all expect the same level and progress texts in that test, the name is the part that tells them apart. The two level-2 tests cover the other direction, where the level and progress have to move away from their starting values. Between them every element of the header has at least one case in which a stale value would be caught.

The relations test also never goes back to the own ship. It goes from the pilot to bob to carl and ends. Returning is its own transition: FOLLOW, INFO, TRANSFER and TRADE have to give way to INVENTORY, MY INFO, AUCTION and JETTISON, and the name has to change back. I end the test by long-pressing the pilot's ship through the same dictionary used for the others, and comparing the name and the five own-ship labels.

At that last step I compare only the name from the header. The pilot has by then hit bob until his hull drops, and whether such a hit earns XP is a server rule I should not pin by accident in a test about buttons. The level and progress are already covered at the first opening. The labels carry no such doubt as far as I can tell, because the own ship's REPAIR is offered at the start of the test without any damage having been done there.

No existing check goes away. The three own-ship comparisons become one with the same strings, both level-2 assertions on bob's overlay remain inside the wider comparison, and every label list is kept. The comments that describe what the overlay shows need to mention the name and level too, so they keep matching the assertions under them. What the tests should pin down is simple: whichever ship is pressed, the header and the buttons both belong to it.

@@ -282,11 +282,11 @@
                     game.Until(() => TibProxy.gameState.MyAttackTarget == null);
                 }
                 // These kills take the pilot to level 2, and the overlay on the own ship then
-                // shows 300 XP to the next level.
+                // names the pilot, shows the new level and gives 300 XP to the next one.
                 game.Until(() => TibProxy.gameState.MyShip.Level == 2f);
                 game.Run("call PlayerShipUnitCardCell.OnPress true");
                 game.Frames(60);
-                Assert.Equal("300 XP to Level 3", Game.Find<ActionOverlayDialog>().levelProgress.text);
+                Assert.Equal(new[] { "pilot", "LVL 2.00", "300 XP to Level 3" }, OverlayHeader());
             }
         }
 
@@ -319,12 +319,11 @@
                     game.Until(() => game.scenes.server.HullOfEntity(id) == 0);
                 }
                 game.Until(() => game.Run("show").Contains(card + "/levelLabel: \"Lv 2.00\""));
-                // A long press on bob's card opens the overlay with his level and the XP he needs
-                // for level 3.
+                // A long press on bob's card opens the overlay with his name, not the pilot's, his
+                // level and the XP he needs for level 3.
                 game.Run($"call PlayerShipUnitCardCell[{card}].OnPress true");
                 game.Frames(60);
-                Assert.Equal("LVL 2.00", Game.Find<ActionOverlayDialog>().level.text);
-                Assert.Equal("300 XP to Level 3", Game.Find<ActionOverlayDialog>().levelProgress.text);
+                Assert.Equal(new[] { "bob", "LVL 2.00", "300 XP to Level 3" }, OverlayHeader());
             }
         }
 
@@ -363,6 +362,15 @@
                 .Where(b => b.gameObject.activeSelf).Select(b => b.text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the overlay's name, level and level progress texts, in that order, so that one
+        /// comparison tells whether the whole header belongs to the ship that was pressed.
+        /// </summary>
+        private static string[] OverlayHeader() {
+            var overlay = Game.Find<ActionOverlayDialog>();
+            return new[] { overlay.title.text, overlay.level.text, overlay.levelProgress.text };
+        }
+
         [Fact]
         public void TheOverlayShowsEachRelationsButtonsAndTheyAct() {
             using (var game = AtEarth())
@@ -374,9 +382,7 @@
                 game.Frames(60);
                 var overlay = Game.Find<ActionOverlayDialog>();
                 Assert.True(overlay.isVisible);
-                Assert.Equal("pilot", overlay.title.text);
-                Assert.Equal("LVL 1.00", overlay.level.text);
-                Assert.Equal("100 XP to Level 2", overlay.levelProgress.text);
+                Assert.Equal(new[] { "pilot", "LVL 1.00", "100 XP to Level 2" }, OverlayHeader());
                 Assert.Equal("50", overlay.metals.text);
                 Assert.Equal(new[] { "REPAIR", "INVENTORY", "MY INFO", "AUCTION", "JETTISON" }, OverlayLabels());
                 // button_2_3 is the last active button, JETTISON, and pressing it opens the
@@ -390,10 +396,12 @@
                 game.Until(() => TibProxy.gameState.Local.Values.OfType<Ship>().Count() == 3);
                 var ships = TibProxy.gameState.Local.Values.OfType<Ship>().ToDictionary(s => s.Title);
 
-                // For bob the overlay offers ATTACK first; selecting button_1_1 makes him the
-                // attack target until his hull drops, and deselecting it clears the target.
+                // For bob the header changes from the pilot's name to his, and the overlay offers
+                // ATTACK first; selecting button_1_1 makes him the attack target until his hull
+                // drops, and deselecting it clears the target.
                 ships["bob"].OnLongPress();
                 game.Frames(2);
+                Assert.Equal(new[] { "bob", "LVL 1.00", "100 XP to Level 2" }, OverlayHeader());
                 Assert.Equal(new[] { "ATTACK", "FOLLOW", "REPAIR", "INFO", "TRANSFER", "TRADE" }, OverlayLabels());
                 game.Run("set ActionOverlayDialog.button_1_1.isSelected true");
                 Assert.Same(ships["bob"], TibProxy.gameState.MyAttackTarget);
@@ -401,10 +409,11 @@
                 game.Run("set ActionOverlayDialog.button_1_1.isSelected false");
                 Assert.Null(TibProxy.gameState.MyAttackTarget);
 
-                // carl's overlay has no REPAIR; button_1_2 makes the pilot follow him, and
-                // button_2_2 opens the transfer dialog.
+                // carl's overlay carries his own name and has no REPAIR; button_1_2 makes the pilot
+                // follow him, and button_2_2 opens the transfer dialog.
                 ships["carl"].OnLongPress();
                 game.Frames(2);
+                Assert.Equal(new[] { "carl", "LVL 1.00", "100 XP to Level 2" }, OverlayHeader());
                 Assert.Equal(new[] { "ATTACK", "FOLLOW", "INFO", "TRANSFER", "TRADE" }, OverlayLabels());
                 game.Run("set ActionOverlayDialog.button_1_2.isSelected true");
                 game.Until(() => TibProxy.gameState.MyFollowTarget == ships["carl"]);
@@ -417,8 +426,18 @@
                 TibProxy.mySettings.Social.FriendList.Add(new TheInfiniteBlack.Library.Client.Settings.StringFilter { Value = "carl" });
                 ships["carl"].OnLongPress();
                 game.Frames(2);
+                Assert.Equal(new[] { "carl", "LVL 1.00", "100 XP to Level 2" }, OverlayHeader());
                 Assert.Equal(new[] { "REPAIR", "FOLLOW", "INFO", "TRANSFER", "TRADE" }, OverlayLabels());
                 Assert.True(overlay.button_1_2.isSelected);
+
+                // Back on the own ship after three openings on other pilots, the overlay must name
+                // the pilot again and show the five own-ship buttons with none of the others' left
+                // over. Only the name is taken from the header here, so that the test does not
+                // depend on whether the hits on bob earned XP.
+                ships["pilot"].OnLongPress();
+                game.Frames(2);
+                Assert.Equal("pilot", OverlayHeader()[0]);
+                Assert.Equal(new[] { "REPAIR", "INVENTORY", "MY INFO", "AUCTION", "JETTISON" }, OverlayLabels());
             }
         }
 
